A note passed to QuickSnapshot is always laid out as if the image were wide enough for it. When it is wider than the captured rectangle, the text runs off the right edge and the rest is missing from the saved file, with no sign that anything was lost. Small captures with a descriptive note suffer most.

Long notes should continue on further lines within the width of the capture, with the image growing to hold them, both above and below the capture. Notes that already fit should produce the same image as today.

QuickSnapshot sizes its canvas from one measurement of the note. It calls MeasureString with only the text and the font, so the result describes the note with no limit on width. Only the height of that result is used: noteImageHeight is the truncated height plus five. The measured width is never compared with anything, although the canvas is exactly as wide as the capture.

The drawing side has the same blind spot. Both layouts call DrawString with a point, at 0, 0 for a header and at 0, bitmap.Height + 4 for a footer. A point gives the text a place to start but no right-hand limit, so anything beyond the canvas is clipped. The file is saved normally, and whoever opens it later sees a note that simply stops.

Take a capture 240 pixels wide and 240 tall, and a note of 60 characters in a font where each takes about 6 pixels. The note measures roughly 360 pixels wide and, say, 14.6 tall. Today the strip is 14 + 5 = 19 pixels and the image 259, and about a third of the note falls outside. With wrapping, the note becomes two lines if its spaces fall conveniently. If those two lines measure 28.6 pixels, the strip is 28 + 5 = 33 and the image 273, with all the text inside it.

The obvious alternative is to let the drawing library wrap, by giving MeasureString a width and DrawString a rectangle. That is shorter, but the two calls then have to be handed matching layout bounds, and where a long unbroken word is split is left to the text renderer. The capture code here runs on Mono as well, and I would rather not depend on two renderers making the same choices. If the note carries its own line breaks before it is measured for the canvas, the string that is measured is the string that is drawn, and the existing DrawString calls can stay as they are.

So I wrap the note once, in the same Graphics block that measures it, and let noteSize describe the wrapped text. Everything downstream already derives from noteSize or noteImageHeight. In the header case the rule goes to the truncated height plus one and the capture to noteImageHeight; for the two-line example that is y 29 and y 33. In the footer case the rule stays at y 241 and the text starts at y 244, so 28.6 pixels of text end just inside the 273-pixel canvas. No position formula needs to change, only the comments that explain them.

A note that fits must not move by a pixel. WrapNote therefore returns its argument untouched when the whole note measures no wider than the capture, and the second measurement sees the identical string. The 14.6-pixel example still gives 19 extra rows and a 259-pixel image. A null or empty note also goes straight back, so it reaches MeasureString and DrawString exactly as it does now.

Line breaks the caller put in deserve to survive. I split on the newline character and wrap each piece separately, which keeps blank lines between paragraphs. Trimming the end of each piece removes the carriage return of a Windows line break and any trailing spaces, neither of which would be visible. It also means that the remainder after a break can never be empty, so wrapping adds no stray blank line at the bottom.

Within a piece I look for the largest number of leading characters that fits, then step back to the last space at or before that point. The character just past the fitting part counts too, because a space there means the word before it fits completely. Leading indentation must not count as a break, otherwise an indented long word would leave an empty line above itself, so only a space after the first word qualifies. If there is none, as with a file path, the text is cut where it stops fitting: splitting a path is ugly, but losing its end is worse.

The loop has to finish even for absurd widths. The count of fitting characters never goes below one, so every pass consumes something, and a single remaining character is accepted even when it is wider than the capture. It is still clipped in that case, which cannot be helped without changing the font. Counting one character at a time calls MeasureString often, but notes are short and a capture is a one-off action, so I prefer the plain loop to a binary search.

Two limits are worth knowing. MeasureString usually reports slightly more than the ink of the text, so a note that only just fits today may wrap a little early. And a forced cut inside a long word counts char values, so it could separate a surrogate pair; breaking at spaces never does. Callers I know of elsewhere in the program use the Snapshot that returns a bitmap, which I leave alone.

A test should save a short note and check that the height is the capture height plus the truncated note height plus five, as before. The same capture with a long note should come out taller but no wider, in both header and footer form. A long word without spaces, a note with its own line breaks and an empty note cover the remaining paths, and a very narrow rectangle confirms that wrapping terminates. Exact pixel heights depend on the installed fonts, so comparisons against MeasureString are safer than fixed numbers.

@@ -1,10 +1,12 @@
 /*
- * Copies a screen rectangle into a new Bitmap and can save it, optionally stacked with a line of
- * text. QuickSnapshot takes the capture, measures the note in the chosen font and builds a taller
- * black canvas. It draws the note above or below the capture with a one-pixel white rule between
- * them. It can then invert the colors through FastBitmap and ImageExtension before saving.
+ * Copies a screen rectangle into a new Bitmap and can save it, optionally stacked with a note.
+ * QuickSnapshot takes the capture, wraps the note to the width of the capture in the chosen font
+ * and builds a taller black canvas. It draws the note above or below the capture with a one-pixel
+ * white rule between them. It can then invert the colors through FastBitmap and ImageExtension
+ * before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using ZENDARO.Common.Extensions;
@@ -47,16 +49,24 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Saves a capture together with a note above (header) or below (footer) it. A note wider
+        /// than the capture is wrapped, and the image grows in height to hold all of its lines.
+        /// </summary>
         public static void QuickSnapshot(string filename, Rectangle rectangle, System.Drawing.Imaging.ImageFormat format, string notes, Font noteFont, bool isHeader, bool isInverted)
         {
             var bitmap = Snapshot(rectangle);
             SizeF noteSize;
             using (var g = Graphics.FromImage(bitmap))
             {
+                // From here on the note carries its own line breaks, so the text measured is
+                // exactly the text drawn.
+                notes = WrapNote(g, notes, noteFont, bitmap.Width);
                 noteSize = g.MeasureString(notes, noteFont);
             }
             // Five extra pixels leave room for the rule and a gap: a note 14.6 pixels tall gives
-            // 14 + 5 = 19, so a 240-pixel capture becomes a 259-pixel image.
+            // 14 + 5 = 19, so a 240-pixel capture becomes a 259-pixel image. The height covers
+            // every line of a wrapped note.
             var noteImageHeight = (int)noteSize.Height + 5;
             var imageHeight = bitmap.Height + noteImageHeight;
             using (var tempBitmap = new Bitmap(bitmap.Width, imageHeight))
@@ -69,7 +79,8 @@
                     if (isHeader)
                     {
                         // Header layout for that example: text from y 0, rule at y 15, capture
-                        // from y 19.
+                        // from y 19. A wrapped note is taller and moves the rule and the capture
+                        // further down.
                         g.DrawString(notes, noteFont, brush, 0, 0);
                         g.FillRectangle(brush, 0, (int)noteSize.Height + 1, tempBitmap.Width, 1);
                         g.DrawImage(bitmap, 0, noteImageHeight);
@@ -78,7 +89,8 @@
                     {
                         g.DrawImage(bitmap, 0, 0);
                         // Footer layout for that example: capture on rows 0 to 239, rule at y 241,
-                        // text from y 244, all within the 19 added rows.
+                        // text from y 244, all within the 19 added rows. A wrapped note starts at
+                        // the same row and has more added rows to fill.
                         g.FillRectangle(brush, 0, bitmap.Height + 1, tempBitmap.Width, 1);
                         g.DrawString(notes, noteFont, brush, 0, bitmap.Height + 4);
                     }
@@ -97,5 +109,43 @@
             }
             bitmap.Dispose();
         }
+
+        // Breaks a note that is wider than maxWidth into lines that fit. Line breaks already in the
+        // note are kept, and a note that fits is returned as it is.
+        private static string WrapNote(Graphics g, string notes, Font noteFont, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(notes) || g.MeasureString(notes, noteFont).Width <= maxWidth)
+                return notes;
+
+            var lines = new List<string>();
+            foreach (var paragraph in notes.Split('\n'))
+            {
+                // TrimEnd also drops the carriage return of a Windows line break.
+                var rest = paragraph.TrimEnd();
+                while (rest.Length > 1 && g.MeasureString(rest, noteFont).Width > maxWidth)
+                {
+                    var fitting = CountFittingChars(g, rest, noteFont, maxWidth);
+                    var indent = rest.Length - rest.TrimStart().Length;
+                    // Break at the last space after the first word; a word too long for one line
+                    // is cut where it stops fitting.
+                    var space = rest.LastIndexOf(' ', fitting);
+                    var cut = space > indent ? space : fitting;
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        // Counts the leading characters of a too wide text that fit into maxWidth. The result is at
+        // least 1, so that wrapping always advances, and always less than the length of the text.
+        private static int CountFittingChars(Graphics g, string text, Font noteFont, int maxWidth)
+        {
+            var count = 1;
+            while (count < text.Length - 1 && g.MeasureString(text.Substring(0, count + 1), noteFont).Width <= maxWidth)
+                count++;
+            return count;
+        }
     }
 }
